A pay centre refund result leaves its interpretation to whoever receives it. The status is a bare "1", "2" or "3", and the refunded amount is in fen, with callers expected to know that -1 means it was not returned and the requested amount applies. Each place that settles a refund repeats that knowledge, so one slip can show a wrong sum or treat an accepted refund as finished. The result should itself say how the refund stands, including when nothing usable came back, and give the amount in yuan. The unit of the request's amount should be documented. Existing members and the exchanged JSON stay as they are.

The refund result is a plain holder of whatever the pay centre answers. refundStatus is a string whose meaning lives only in its comment: 1 accepted, 2 succeeded, 3 failed. receiptRefundAmount is an int in fen. Nothing on PayCenterRefundPayReturn turns either of them into something the settlement code can use directly, so that translation has to happen in every consumer.

It does happen there, more than once. In the back check-out service and in the Weixin/Alipay code the same expression recurs: if receiptRefundAmount equals -1, take the requested amount, divide by 100, round to two places away from zero. The rule about -1 is not mentioned in the comment on receiptRefundAmount, which only says it is a transaction amount in fen. The request's amount is no better off: its comment merely says it is an int carried alongside total_fee. Since callers divide it by 100 just like the receipt amount, it is clearly in fen as well, and that deserves to be written down.

The status has a quieter risk. "1" means the pay centre has taken the request, not that the money has gone back, and the class comment stresses that only "2" marks a completed refund. A string comparison against a literal gives the compiler nothing to check, and there is no name for the case where the status is null. That case is real: the trade service assigns a fresh PayCenterRefundPayReturn in some paths, and on such an object refundStatus is null and receiptRefundAmount is 0.

I want the result to answer both questions itself. For the status I add an enum, PayCenterRefundState, with Unknown, Accepted, Succeeded and Failed, and a GetRefundState method that maps the three agreed strings and sends everything else to Unknown. Giving Unknown the value 0 makes it the default of the enum, so an uninitialised state never reads as a success or a failure. Unknown also has to stay apart from Failed, because an operator who is told that a refund failed may well refund again.

For the amount I add GetReceiptRefundYuan, which takes the requested amount in fen and applies the rule the callers already use. I pass an int and not the whole request, because one of the callers, the one that queries a refund, works from a bare amount and would have no request object to hand over. The return type is double with the same division by 100.0 and the same midpoint rule, so a caller that switches over gets the figure it computes today. A decimal would be the nicer type for money, but it would force conversions on those callers, and the type of their own receipt_amount would have to be checked first.

Both additions are methods and deliberately not read-only properties. These classes travel as JSON, and a serializer commonly writes out every public getter, so a computed property could turn up in a payload or a stored copy. A method does not. For the same reason I leave refundStatus a string; retyping it as the enum would break the callers that assign it to code and result_code, and would change how the answer is parsed.

The outer PayCenterRefundPayReturnModel gets a GetRefundState of its own. Its bizDataModel comes from deserialising bizData, and if that yields null, asking the inner object would throw. The outer method returns Unknown then and otherwise delegates. I do not add an amount counterpart at that level: with no parsed result, falling back to the requested sum would present money as refunded on no evidence at all.

Take a request of 500 fen answered with status "2" and receiptRefundAmount -1. Today the result offers only the string "2" and the number -1, and a consumer that forgets the rule shows -0.01 yuan. With the new methods GetRefundState returns Succeeded and GetReceiptRefundYuan(500) returns 5. If the pay centre instead answers "1" with 1234 for a request of 1300, the state is Accepted and the amount is 12.34, because a returned figure always takes precedence over the requested one.

Some edges I keep exactly as the callers have them. Only -1 triggers the fallback; 0 is a returned amount and gives 0, even though an empty result object also holds 0. The amount method does not look at the status either, so it yields a number for a failed refund too. Its comment says so and points to GetRefundState, since hiding the amount there would make it differ from the present expressions. Status matching is exact, so a value such as "02" or one with a stray space becomes Unknown and is not guessed at.

The comments need to move along with this. The request's summary should say that amount is in fen like total_fee, amount itself should say that it stands in when no receipt amount is returned, and receiptRefundAmount should state what -1 means. Moving the existing callers over is a separate step; they keep compiling and behaving as they do, since no existing member changes its name, type or default.

A test should pin down the four state outcomes: "1", "2", "3", and Unknown for null, an empty string and "4". It should check that the outer model returns Unknown when bizDataModel is null and follows the inner result otherwise. For the amount, -1 with 500 requested gives 5, 1234 with 1300 requested gives 12.34, and 0 with 500 requested gives 0. Serialising a result with the project's JSON helper and confirming that no extra keys appear would guard the choice of methods over properties.

@@ -1,7 +1,7 @@
 namespace PelvaVia.Catering.Models.PayCenter
 {
     /// <summary>
-    /// Refund request sent to the pay centre. total_fee is in fen: a 5.00 yuan refund is 500.
+    /// Refund request sent to the pay centre. total_fee and amount are in fen: a 5.00 yuan refund is 500.
     /// </summary>
     [System.Serializable]
     public class PayCenterRefundPay
@@ -23,7 +23,7 @@
         /// </summary>
         public string bizRefundOrderNo { get; set; }
         /// <summary>
-        /// An int amount carried alongside total_fee. It has no comment of its own.
+        /// 退款金额(分)，支付中心未返回交易金额时以此金额为准
         /// </summary>
         public int amount { get; set; }
         /// <summary>
@@ -61,11 +61,18 @@
         /// 转化类
         /// </summary>
         public PayCenterRefundPayReturn bizDataModel { get; set; }
+        /// <summary>
+        /// 退款结果状态，没有转化结果时为 Unknown
+        /// </summary>
+        public PayCenterRefundState GetRefundState()
+        {
+            return bizDataModel == null ? PayCenterRefundState.Unknown : bizDataModel.GetRefundState();
+        }
     }
 
     /// <summary>
     /// Parsed refund result. refundStatus is a string: "1" accepted, "2" succeeded, "3" failed.
-    /// Only "2" marks a completed refund.
+    /// Only "2" marks a completed refund. GetRefundState gives the same status as an enum.
     /// </summary>
     [System.Serializable]
     public class PayCenterRefundPayReturn
@@ -74,6 +81,23 @@
         /// 退款结果状态 1 退款请求已受理 2 退款成功 3 退款失败 
         /// </summary>
         public string refundStatus { get; set; }
+        /// <summary>
+        /// 将 refundStatus 转为枚举，空值或未约定的值为 Unknown
+        /// </summary>
+        public PayCenterRefundState GetRefundState()
+        {
+            switch (refundStatus)
+            {
+                case "1":
+                    return PayCenterRefundState.Accepted;
+                case "2":
+                    return PayCenterRefundState.Succeeded;
+                case "3":
+                    return PayCenterRefundState.Failed;
+                default:
+                    return PayCenterRefundState.Unknown;
+            }
+        }
         /// <summary>
         /// 支付中心退款单号
         /// </summary>
@@ -91,9 +115,42 @@
         /// </summary>
         public string promotionDetail { get; set; }
         /// <summary>
-        /// 交易金额(分)
+        /// 交易金额(分)，-1 表示支付中心未返回，此时以请求退款金额为准
         /// </summary>
         public int receiptRefundAmount { get; set; }
+        /// <summary>
+        /// 交易金额(元)，保留两位小数，支付中心未返回时取请求退款金额
+        /// 仅换算金额，退款是否成功以 GetRefundState 为准
+        /// </summary>
+        /// <param name="requestedAmount">请求退款金额(分)</param>
+        public double GetReceiptRefundYuan(int requestedAmount)
+        {
+            int fen = receiptRefundAmount == -1 ? requestedAmount : receiptRefundAmount;
+            return System.Math.Round(fen / 100.0, 2, System.MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// 退款结果状态
+    /// </summary>
+    public enum PayCenterRefundState
+    {
+        /// <summary>
+        /// 未知，没有返回状态或状态值未约定
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 退款请求已受理，尚未完成
+        /// </summary>
+        Accepted = 1,
+        /// <summary>
+        /// 退款成功
+        /// </summary>
+        Succeeded = 2,
+        /// <summary>
+        /// 退款失败
+        /// </summary>
+        Failed = 3
     }
 
 }
